When a service request cannot be matched to a controller, the host answers with a bare 404. A missing route value, a mistyped controller name, a module that registered the wrong namespace and two allowed controllers sharing a name all look identical, so module authors have to guess. The 404 should carry a short general message. Where the host's error detail policy allows it, it should also say which of these happened, which namespaces were searched and which controller types were involved. The status stays 404 in every case, ordinary clients must not see type or namespace names, and successful lookups must not change.

`SelectController` has two exits that fail, and both throw `new HttpResponseException(HttpStatusCode.NotFound)`, which carries a status and nothing else. The first covers two situations, no route data at all and a route without a "controller" value. The second fires whenever `matches.Count != 1`, so it covers zero matches and several. The program installs this selector as the `IHttpControllerSelector` of the global configuration, so every module's service routes probably end up here, and a module author who gets one setting wrong sees the same empty 404 as someone who mistypes a URL.

The information needed for a better answer is lost in one place. The `Where` that builds `matches` tests the type name and the namespace together, so by the time the count is checked I can no longer tell "no such controller anywhere" from "the controller exists, but not in a namespace this route allows". The second is the likeliest module mistake, since the namespaces are strings written out by hand when the route is mapped. I split the filter in two: `named` holds every type with the right name, and `matches` narrows that by namespace with the same condition as before. The two filters together accept exactly the types the single one accepted, in the same order, so a successful lookup still builds the same descriptor from `matches[0]`.

Take controller "User" on a route whose namespaces are just `Modules.Forum.Servces`, a typo, while the type is `Modules.Forum.Services.UserController` in an assembly called Forum. Today `matches` is empty and the client gets a 404 with no body. With the change, `named` has one entry and `matches` none, so the detail reads "No controller type named 'UserController' was found in the namespaces Modules.Forum.Servces. The name exists outside them: Modules.Forum.Services.UserController (Forum)." The typo is then plain to see. If the route allows two namespaces that each hold a `UserController`, today's answer is the same empty 404, while the new detail says more than one was found and lists both.

I considered throwing an `InvalidOperationException` for the ambiguous case, which would surface as a server error. It is arguably more honest, but the comment beside the check states deliberately that no match and several matches both give 404, and clients may rely on that status. I keep it and let only the explanation differ. I also leave alone the rule that the code never picks one of several.

Type names, assembly names and namespaces should not go to every anonymous client. `CreateErrorResponse` has an overload taking a message and an exception: the message is always sent, and the exception's text is included only when the configuration's error detail policy permits it for that request. So the public message is one fixed sentence, and the explanation travels as the message of an `InvalidOperationException` that is never thrown itself. That reuses a switch administrators already have instead of inventing another. The visible difference for everyone is that the 404 now has a body, in whatever format content negotiation picks.

A few edges shape the wording. A missing or empty namespace list means every namespace is allowed, so the text says "any namespace" there instead of printing an empty list. In that case zero matches implies `named` is empty too, so the sentence about the name existing outside the searched namespaces cannot appear wrongly. The same full type name can come from two assemblies, for instance a stale copy left beside a new one, and printing the full name alone would list it twice with no clue, so each type is shown with its assembly name.

Tests should pin down the 404 status for all the failing cases, the distinct detail for each when the policy is set to always include detail, and the absence of any type or namespace name when it is set to never. One more should check that a single match still yields the descriptor for that type, with the controller name compared regardless of case.

@@ -1,6 +1,7 @@
 // DNN's service controller selection in the host: a route's controller is looked for only in the
 // namespaces its module named when it mapped the route (DNN's DnnHttpControllerSelector), so two
-// modules may each have a "UserController".
+// modules may each have a "UserController". A lookup that fails gives 404, with the reason in the
+// body where the configuration's error detail policy allows it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,9 @@
             object name;
             // A request with no route data, or with no "controller" value, gets 404.
             if (routeData == null || !routeData.Values.TryGetValue("controller", out name))
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw NotFound(request, routeData == null
+                    ? "The request has no route data."
+                    : "The matched route gives no 'controller' value.");
             object tokens;
             // The route's "namespaces" data token must be a string array to count. If it is
             // missing, of another type or empty, every namespace is allowed.
@@ -42,11 +45,13 @@
             // For example, controller "User" looks for a type named "UserController". The
             // comparison below ignores case.
             string typeName = name + DefaultHttpControllerSelector.ControllerSuffix;
-            var matches = controllerTypes.Value.Where(t => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)
-                && (namespaces == null || namespaces.Length == 0 || namespaces.Contains(t.Namespace))).ToList();
+            var named = controllerTypes.Value.Where(t => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var matches = named.Where(t => namespaces == null || namespaces.Length == 0 || namespaces.Contains(t.Namespace)).ToList();
             // No match and more than one match both give 404, such as when two allowed namespaces
-            // each hold the same name. The code never picks one of several.
-            if (matches.Count != 1) throw new HttpResponseException(HttpStatusCode.NotFound);
+            // each hold the same name. The code never picks one of several; only the detail in the
+            // response tells the cases apart.
+            if (matches.Count != 1)
+                throw NotFound(request, DescribeFailure(typeName, namespaces, named, matches));
             return new HttpControllerDescriptor(configuration, (string)name, matches[0]);
         }
 
@@ -62,5 +67,31 @@
             }
             return mapping;
         }
+
+        // The message goes to every client. The detail names types and namespaces, so it travels as
+        // an exception, which Web API writes out only where the error detail policy allows it.
+        private static HttpResponseException NotFound(HttpRequestMessage request, string detail)
+        {
+            return new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound,
+                "No controller was found for this request.", new InvalidOperationException(detail)));
+        }
+
+        // "named" holds every type with the wanted name, "matches" those in an allowed namespace.
+        private static string DescribeFailure(string typeName, string[] namespaces, List<Type> named, List<Type> matches)
+        {
+            string searched = namespaces == null || namespaces.Length == 0
+                ? "any namespace" : "the namespaces " + string.Join(", ", namespaces);
+            if (matches.Count > 1)
+                return "More than one controller type named '" + typeName + "' was found in " + searched + ": " + ListTypes(matches) + ".";
+            string detail = "No controller type named '" + typeName + "' was found in " + searched + ".";
+            if (named.Count > 0) detail += " The name exists outside them: " + ListTypes(named) + ".";
+            return detail;
+        }
+
+        // The assembly is given too, since two assemblies may hold the same full type name.
+        private static string ListTypes(List<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName + " (" + t.Assembly.GetName().Name + ")"));
+        }
     }
 }
